The settings tests leave some of their stated rules open. The range comment says the minimum of 1 is allowed, yet 1 is never tried. The only initial value checked is an invalid one that gives 0, so ignoring initial values would pass. The check-in switch is tried only with "false" and "False", and the rule that the first duplicate definition wins is shown only by its type. One long case also carries most of this, so an early failure hides the rest. Pin these rules down in separate, focused cases, and lose no existing check.

The long settings case reads one file and then works through everything in turn: the path template, the skip list, the check-in switch, the title block names, the definition keys, the type of Sheet, its initial value, the list values, and finally two more small documents. xUnit ends a test at the first assertion that fails. If the check-in switch breaks, nothing is learned about duplicates, initial values or definitions that only have a name, although those rules have little to do with each other.

The bigger concern is what the assertions let through. The initial value check expects 0 because "x" is not an integer. Zero is also what a reader would give if it never looked at the attribute at all. Under the present lines, a class that always returns 0 for an Integer definition passes. I want a second definition with InitialValue 7 beside the bad one. The expected values are then 7 and 0, and a constant 0 fails on the first of them.

The range check has a similar hole at its lower end. The comment says that Minimum 1 and Maximum 99 both count as allowed, but the calls are Validate(0), Validate(99) and Validate(100). An implementation that treats the minimum as exclusive gives false, true and false for those, exactly as expected, and goes unnoticed. Adding Validate(1) with an expected true closes that, because the exclusive version returns false there. The comment then has to say that 1 and 99 pass, so that it matches the calls.

For duplicates, the present evidence is that Sheet appears once among the keys and has TypeCode.Int32. That shows the Integer definition survives, but the surviving type could also come from the other definition being rejected for its own content and not for its position. Two Integer definitions of the same name, with initial values 3 and 8, remove that doubt. Both are complete, so only order can decide, and the expected result is a single Sheet key with 3. A reader that lets the last one win gives 8 and fails.

The check-in switch is described as reading "False" only for the exact spelling. Today that rests on one lower-case input and one exact input. I add "True", the ordinary setting for showing the dialog, and "FALSE", which catches a comparison that special-cases the lower-case spelling but otherwise ignores case. Both are expected to read as "True". These follow from the rule already written in the comment, so they describe the intended behaviour and do not invent a new one. The reading class itself is still worth checking against them, since I am taking the rule from the test comment.

I considered turning the switch and range checks into parameterised theories. The tests around these lines are plain facts with several assertions, and the rules differ enough in shape that one fact per rule reads better. I also considered only appending the missing assertions to the long case, which is the smallest step, but it makes the hiding problem worse. So the long case stays as the check that a whole file is read together, and the initial value, check-in variants, duplicate and name-only rules each get their own fact. The list value assertion can stay where it is, since it checks one entry of that same file.

Several of these cases need nothing but a few PropertyDefinition elements, so the surrounding XML becomes repetition. A small ReadDefinitions helper next to Read can wrap them in a Configuration root. It returns the settings object, and each test still asks for Definitions itself, which keeps the helper free of the dictionary's type. The required value, range and pattern test already uses that same root, so it can go through the helper with its definitions unchanged. The line breaks at the start of the fragment land inside the PropertyDefinitions element, where white space between elements is harmless to LoadXml.

Moving assertions must not weaken them. The "x" definition keeps its Minimum of 1 and Maximum of 99 in its new place, and still expects 0. The exact "False" document and the Settings document with only a name are the same strings as before, with the same expectations. The one comment that speaks of the "next case" becomes wrong once the exact spelling lives in another test, so it points to that test by name.

What I do not add is just as deliberate. I leave out a text definition with a Minimum, and the result for a missing optional value, because nothing in these lines states what those should give. Guessing would turn an assumption into a requirement. Everything added here either follows from a rule the comments already state or, like the valid initial value, is the plain counterpart of one. If one of the new checks fails, the class and the stated rule probably disagree, and that is worth knowing.

@@ -22,6 +22,12 @@
             return new AutoCadPropertyDefinitionInformation(document);
         }
 
+        // Wraps bare PropertyDefinition elements in a settings document with a Configuration root.
+        private static AutoCadPropertyDefinitionInformation ReadDefinitions(string definitions)
+        {
+            return Read("<Configuration><PropertyDefinitions>" + definitions + "</PropertyDefinitions></Configuration>");
+        }
+
         [Fact]
         public void SettingsFileGivesTemplatesSwitchesAndDefinitions()
         {
@@ -37,19 +43,53 @@
             // The path template is kept as written, placeholders included.
             Assert.Equal(@"{Workspace}\{Prop[Project].Value}", settings.PathDefinition);
             Assert.Equal("NoDialog", settings.SkipForProperties);
-            // A lower-case "false" reads as "True". Only the exact "False" in the next case reads
-            // as "False".
+            // A lower-case "false" reads as "True". OnlyExactFalseTurnsCheckInDialogOff covers the
+            // other spellings.
             Assert.Equal("True", settings.ShowCheckInDialog);
             Assert.Equal("A3,A1", settings.TitleBlockDefinition);
             // The duplicate Sheet keeps the first, Integer definition, and Checked, typed
             // "boolean" in lower case, is expected to be left out.
             Assert.Equal(new[] { "Sheet", "Status" }, settings.Definitions.Keys.ToArray());
             Assert.Equal(TypeCode.Int32, settings.Definitions["Sheet"].TypeCode);
-            // The initial value "x" is not an integer, so the expected initial value is 0.
-            Assert.Equal(0, settings.Definitions["Sheet"].InitialValueForNewProperty);
             // The empty entry between the commas is dropped.
             Assert.Equal(new[] { "New", "Released" }, settings.Definitions["Status"].ListValues);
+        }
+
+        [Fact]
+        public void OnlyExactFalseTurnsCheckInDialogOff()
+        {
             Assert.Equal("False", Read("<Configuration><ShowCheckInDialog>False</ShowCheckInDialog></Configuration>").ShowCheckInDialog);
+            Assert.Equal("True", Read("<Configuration><ShowCheckInDialog>True</ShowCheckInDialog></Configuration>").ShowCheckInDialog);
+            Assert.Equal("True", Read("<Configuration><ShowCheckInDialog>FALSE</ShowCheckInDialog></Configuration>").ShowCheckInDialog);
+        }
+
+        [Fact]
+        public void DuplicateDefinitionKeepsTheFirst()
+        {
+            // Both are complete Integer definitions, so only their order can decide.
+            var definitions = ReadDefinitions(@"
+                  <PropertyDefinition PropertyName='Sheet' DataType='Integer' InitialValue='3' />
+                  <PropertyDefinition PropertyName='Sheet' DataType='Integer' InitialValue='8' />").Definitions;
+
+            Assert.Equal(new[] { "Sheet" }, definitions.Keys.ToArray());
+            Assert.Equal(3, definitions["Sheet"].InitialValueForNewProperty);
+        }
+
+        [Fact]
+        public void InitialValueIsUsedOnlyWhenItFitsTheType()
+        {
+            var definitions = ReadDefinitions(@"
+                  <PropertyDefinition PropertyName='Copies' DataType='Integer' InitialValue='7' Minimum='1' Maximum='99' />
+                  <PropertyDefinition PropertyName='Sheet' DataType='Integer' InitialValue='x' Minimum='1' Maximum='99' />").Definitions;
+
+            Assert.Equal(7, definitions["Copies"].InitialValueForNewProperty);
+            // The initial value "x" is not an integer, so the expected initial value is 0.
+            Assert.Equal(0, definitions["Sheet"].InitialValueForNewProperty);
+        }
+
+        [Fact]
+        public void DefinitionWithOnlyANameGivesNoEntry()
+        {
             // A definition with only a name is expected to give no entry.
             Assert.Empty(Read("<Settings><PropertyDefinitions><PropertyDefinition PropertyName='A' /></PropertyDefinitions></Settings>").Definitions);
         }
@@ -57,17 +97,17 @@
         [Fact]
         public void DefinitionChecksRequiredValueRangeAndPattern()
         {
-            var definitions = Read(@"<Configuration><PropertyDefinitions>
+            var definitions = ReadDefinitions(@"
                   <PropertyDefinition PropertyName='Title' RequiresValue='True' />
                   <PropertyDefinition PropertyName='Sheet' DataType='Integer' RequiresValue='False' Minimum='1' Maximum='99' />
-                  <PropertyDefinition PropertyName='Code' RequiresValue='False' Maximum='3' Regex='^[A-Z]+$' />
-                </PropertyDefinitions></Configuration>").Definitions;
+                  <PropertyDefinition PropertyName='Code' RequiresValue='False' Maximum='3' Regex='^[A-Z]+$' />").Definitions;
 
             // A value of white space alone fails a required value.
             Assert.False(definitions["Title"].Validate(" "));
             Assert.True(definitions["Title"].Validate("Plan"));
-            // Minimum 1 and Maximum 99 both count as allowed: 0 and 100 fail, while 99 passes.
+            // Minimum 1 and Maximum 99 both count as allowed: 0 and 100 fail, while 1 and 99 pass.
             Assert.False(definitions["Sheet"].Validate(0));
+            Assert.True(definitions["Sheet"].Validate(1));
             Assert.True(definitions["Sheet"].Validate(99));
             Assert.False(definitions["Sheet"].Validate(100));
             // For text, Maximum limits the length, so "ABCD" with 4 characters fails. "ab" fails
